Converting an RGB colour to HSV always reports hue 0 for black, white and every grey, because such a colour has no hue of its own. Code that goes back and forth between the two forms therefore loses the hue the user had picked as soon as the colour turns grey, and jumps to red. Callers should be able to say which hue a grey should get, whether they start from a `Color`, a `SimpleColor` or plain red, green and blue bytes. Coloured inputs must convert as before, and existing calls must keep their present results, including hue 0 for greys.

The RGB to HSV direction treats colours without chroma as a special case. When max is 0 or span is 0, the code takes a branch that sets saturation to 0, and its comment says that hue becomes 0 as well. That is a reasonable way to avoid a division by zero, but it turns "no hue" into the same value as "red". The caller receives an HSVColor and has no way to supply something better, since neither FromRGB2HSV nor FromSimpleColor2HSV takes anything but the colour.

This matters for anything that keeps both forms of a colour in step. ChooseColorDialog fills _crHSV from _crRGB with FromSimpleColor2HSV and fills _crRGB from _crHSV with FromHSV2SimpleColor. If a user picks a blue and lowers its saturation to nothing, the RGB form is a plain grey, and reading it back gives hue 0. Raising the saturation again would then probably start from red instead of blue. I would have to check the dialog's event order to be sure it happens there, but the loss itself follows directly from the conversion.

The converter cannot recover the hue from three equal channels, so the information has to come from the caller. I let the caller pass a hue to use for greys, named greyHue, as a byte on the same 0 to 255 scale that the hue result already uses. A caller that holds a previous HSVColor can hand over its Hue directly. Having the converter remember the last hue would be wrong, because these are static methods and unrelated callers would influence each other. Leaving every caller to test for saturation 0 and patch the hue afterwards would work, but it spreads knowledge of the grey rule to places that should not need it.

I add overloads and leave the existing signatures alone. Optional parameters look shorter, but they would change the compiled signature that other assemblies bind to, and in RGB2HSV an optional argument would have to sit after the out parameters. With overloads, each existing method simply forwards with 0. There are three of them: one for Color, one for SimpleColor, and one for RGB2HSV itself, so code working with raw bytes gets the same choice. The logic stays in a single body, with no second copy of the arithmetic.

The hue is decided at the very end of RGB2HSV. If span is 0, hue is greyHue as given; otherwise it is the existing mapping of h from degrees to a byte. I considered turning greyHue into an angle inside the grey branch and letting it flow through that mapping, but that is a detour through floating point for a byte that should come out exactly as it went in. Testing span alone is enough there, because a max of 0 means all three channels are 0, which makes span 0 too. The three channels are equal bytes divided by the same constant, so their difference is exactly zero and needs no tolerance.

Take the grey 128, 128, 128. Today it gives hue 0, saturation 0 and value 128. With greyHue 170 it gives hue 170, saturation 0 and value 128, and through the old signature it still gives 0, 0, 128. Black with greyHue 170 gives 170, 0, 0. For a colour with any chroma the supplied hue is ignored: an h of 350 degrees still becomes 248, as the comment beside the mapping says.

Only the hue is preserved. Black also loses its saturation, and that stays 0, because a caller-supplied saturation is a separate question and would make the result for greys less obvious. The comment above the grey branch currently promises hue 0, which stops being true in general, so it has to say where the hue now comes from. The HSL conversions keep their behaviour; whether they deserve the same option can be looked at separately.

Tests should pin down that black, white and a middle grey return the given hue, including the extremes 0 and 255, with saturation 0 and an unchanged value. A coloured input should give identical results for two different grey hues. The old signatures should still return hue 0 for greys. The dialog benefits only once it passes its current hue, which is a follow-up in that class.

@@ -17,8 +17,20 @@
         /// <returns></returns>
         public static HSVColor FromRGB2HSV(Color cr)
         {
+            return FromRGB2HSV(cr, 0);
+        }
+
+        /// <summary>
+        /// Converts a RGB value of <see cref="Color"/> into an equivalent
+        /// HSV <see cref="Interface.HSVColor"/>, with a given hue for greys
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <param name="greyHue"> Hue from 0 to 255 that black, white and greys get</param>
+        /// <returns></returns>
+        public static HSVColor FromRGB2HSV(Color cr, byte greyHue)
+        {
             byte hue, saturation, value;
-            RGB2HSV(cr.R, cr.G, cr.B, out hue, out saturation, out value);
+            RGB2HSV(cr.R, cr.G, cr.B, greyHue, out hue, out saturation, out value);
             return new HSVColor(hue, saturation, value);
         }
 
@@ -55,8 +67,20 @@
         /// <returns></returns>
         public static HSVColor FromSimpleColor2HSV(SimpleColor cr)
         {
+            return FromSimpleColor2HSV(cr, 0);
+        }
+
+        /// <summary>
+        /// Converts a RGB <see cref="SimpleColor"/> into an equivalent <see cref="HSVColor"/>,
+        /// with a given hue for greys
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <param name="greyHue"> Hue from 0 to 255 that black, white and greys get</param>
+        /// <returns></returns>
+        public static HSVColor FromSimpleColor2HSV(SimpleColor cr, byte greyHue)
+        {
             byte hue, saturation, value;
-            RGB2HSV(cr.R, cr.G, cr.B, out hue, out saturation, out value);
+            RGB2HSV(cr.R, cr.G, cr.B, greyHue, out hue, out saturation, out value);
             return new HSVColor(hue, saturation, value);
         }
 
@@ -262,6 +286,18 @@
         /// <param name="blue">Blue, which is from 0 to 255</param>
         public static void RGB2HSV(byte red, byte green, byte blue, out byte hue, out byte saturation, out byte value)
         {
+            RGB2HSV(red, green, blue, 0, out hue, out saturation, out value);
+        }
+
+        /// <summary>
+        /// Converts a RGB value to an equivalent HSV value, with a given hue for greys
+        /// </summary>
+        /// <param name="red">Red, which is from 0 to 255</param>
+        /// <param name="green">Green, which is from 0 to 255</param>
+        /// <param name="blue">Blue, which is from 0 to 255</param>
+        /// <param name="greyHue">Hue from 0 to 255 that black, white and greys get</param>
+        public static void RGB2HSV(byte red, byte green, byte blue, byte greyHue, out byte hue, out byte saturation, out byte value)
+        {
             double r = (double)red / 0xFF;
             double g = (double)green / 0xFF;
             double b = (double)blue / 0xFF;
@@ -272,8 +308,8 @@
             double span = (max - min);  // delta
 
             double s, h;
-            // Black (max 0) and greys (span 0) have no defined hue. Both get hue 0 and saturation
-            // 0, which also avoids dividing by zero below.
+            // Black (max 0) and greys (span 0) have no defined hue. Both get saturation 0 here and
+            // greyHue as their hue at the end, which also avoids dividing by zero below.
             if ((max == 0) || (span == 0))
             {
                 s = 0;
@@ -310,7 +346,8 @@
             // Degrees are mapped back onto 0..255. For example, 350 degrees becomes
             // 350/360*255+0.5, about 248.4, which is truncated to 248. Because of the byte
             // resolution, a round trip through HSV2RGB may not return the exact RGB input.
-            hue = (byte)((h) / 360 * 0xFF + 0.5);
+            // Without any chroma the hue is the caller's choice and is passed on unchanged.
+            hue = (span == 0) ? greyHue : (byte)((h) / 360 * 0xFF + 0.5);
             saturation = (byte)(s * 0xFF + 0.5);
             value = (byte)(t_v * 0xFF + 0.5);
         }
